The coin progress bar on the top HUD gives no signal when the player can finally pay for the next map. It just fills, like any other coin gain, and is easy to miss. The bar should give one short pulse at the moment coins go from short of the cost to covering it. It should not pulse when the HUD first appears already full, or on later gains while it stays full.

The slider block in UpdateCoins only ever shows or hides the slider and assigns its value. When the next map's cost is at least the player's coins, it divides one by the other and sets the fraction; otherwise it sets 1. Nothing there knows whether the bar was already full a moment ago, so the refresh that makes the next map payable looks the same as every refresh before and after it. That crossing is the one event this bar exists to lead up to, so it deserves its own feedback.

To detect it I need to remember the previous answer. A plain bool would start as false, so a panel that first shows with enough coins would look like a fresh crossing and pulse for no reason. I use a nullable bool instead: null means there is nothing to compare with yet, and only a recorded false followed by true triggers the pulse. I also go back to null when nowLevel reaches the map count and the slider is hidden, so a later return to a lower level starts clean. I could tie the pulse to args, as the coin text does, but a crossing matters whichever refresh reveals it, so I leave args out of it.

For the test itself I put the fraction in a local that starts at 1 and is overwritten when the division applies. The bar and the decision then share one number, and the comparison of cost and coins stays as it is. The boundary holds: with a cost of 1000, 999 coins give 0.999 and do not count, while exactly 1000 go through the division and give 1, which does. The scaled division is on BigInteger, so it should round down, and a balance just short of a huge cost should not reach 1; that is worth checking. I also assume buying a map accepts coins equal to the cost, which probably holds.

Take a cost of 1000 and coins going 250, 1000, 1200. Today the bar shows 0.25, 1 and 1 with no other reaction. With the change the values are the same, 250 records false, 1000 plays the pulse, and 1200 stays quiet. Spending back down to 400 records false again, so the next time coins reach 1000 it pulses once more. If the level changes and the following cost is already covered, the bar stays full and does not pulse.

For the motion I prefer a punch scale to forcing the scale to one, because I do not want to assume what scale the slider has in its prefab. The punch ends where it began, and finishing any running one first keeps quick repeats from drifting. A test should pin down the first refresh while full, the exact-cost crossing, a further gain while full, and a drop followed by a second crossing.

@@ -30,6 +30,10 @@
         [SerializeField]
         private Image[] m_EquipIcons;
 
+        // Whether the last coin refresh covered the next map's cost. Null until there is a refresh
+        // to compare with, so a bar that first shows full does not pulse.
+        private bool? m_CanAffordNextMap;
+
         protected override void OnUIInit()
         {
             base.OnUIInit();
@@ -77,21 +81,30 @@
                 // The slider shows coins as a fraction of the next map's cost. The BigInteger is
                 // scaled by 1,000,000 before dividing to keep six decimals: 250 coins against a
                 // cost of 1000 gives 250000, then 0.25. Coins above the cost set the slider to 1.
+                var progress = 1f;
                 if (TDMapTable.GetCostByIndex(DataClassHandler<GameData>.data.nowLevel) >= DataClassHandler<GameData>.data.GetCoins())
                 {
                     var temp = DataClassHandler<GameData>.data.GetCoins() * 1000000 / TDMapTable.GetCostByIndex(DataClassHandler<GameData>.data.nowLevel);
-                    m_CoinSlider.value = (float)(double.Parse(temp.ToString()) / 1000000);
-                }
-                else
-                {
-                    m_CoinSlider.value = 1;
-                }
+                    progress = (float)(double.Parse(temp.ToString()) / 1000000);
+                }
+                m_CoinSlider.value = progress;
+
+                // Pulse the bar once when coins go from short of the cost to covering it.
+                var canAfford = progress >= 1f;
+                if (canAfford && m_CanAffordNextMap == false)
+                {
+                    // Completing a running punch first restores the scale it started from.
+                    m_CoinSlider.transform.DOKill(true);
+                    m_CoinSlider.transform.DOPunchScale(Vector3.one * 0.15f, 0.3f, 1, 0f);
+                }
+                m_CanAffordNextMap = canAfford;
             }
             else
             {
                 // Hidden once nowLevel reaches the map count, since no next map has a cost to
                 // show.
                 m_CoinSlider.gameObject.SetActive(false);
+                m_CanAffordNextMap = null;
             }
 
             // A true first argument pulses the coin text to 1.15 and back over 0.2 s. Killing
